Claiming badge chest rewards leaves the reward icons' endless bobbing tweens running after the overlay closes. Each chest opening adds more loops, so per-frame tween work grows for the rest of the session and the loops fight new layouts. Claiming should leave nothing ticking.

Each reward icon in the reward overlay ends its fly-in with a `DOLocalMoveY` tween. It uses `SetLoops(-1, LoopType.Yoyo)`, so it never ends. When the player taps to claim, `OnClickTapToClaim` starts a 0.5 second `DOScale` to zero on each of the three `mRewardImages` transforms. It fades the overlay and, when the third scale finishes, disables `mRewardScreen`. Nothing stops the yoyo loops. DOTween keeps updating those tweens every frame even when the transforms are no longer visible.

The next time a chest is opened, new move and yoyo tweens are stacked on the same transforms. With three rewards, the first claim leaves 3 infinite tweens running and a second opening leaves 6. The old loops also keep writing the y position while the new `DOMove` runs. Each new yoyo then captures `localPosition.y` at some random point of the old bob, so the icons drift. The cost grows with every opening and is paid every frame for the whole session.

I want the loops gone at the moment of claiming. I will call `DOKill()` on every reward image transform before the shrink tweens start. Killing first means the shrink tweens themselves are not affected.

The moves should not be cut short by this. The tap button only becomes interactable in the first icon's move `OnComplete`, and all icon moves start together with the same 1.5 second duration. So by the time a tap is possible, the only live tweens on those transforms are probably the yoyo loops.

I prefer killing at claim time over killing leftovers at the start of `AnimateGiftBox`. Loops would otherwise still tick for the whole time between openings, which may be the rest of the session.

While I am in the shrink completion callback, I also stop and deactivate `mConfetti`. `AnimateGiftBox` activates and plays it but nothing ever stops it, so its simulation probably keeps running after the overlay hides. Reactivating and calling `Play()` on the next opening still works.

A test should open and claim twice. It should then assert that `DOTween.TotalPlayingTweens()` returns to the baseline after the claim completes, and that the reward image y positions after the second fly-in match the slot positions.

@@ -243,12 +243,21 @@
             OnBackButtonClick();
         });
         mRewardChestSpine.transform.DOScale(Vector3.zero, 0.5f);
-        // All three reward image slots are shrunk whatever the reward count, and the overlay is
-        // disabled in the completion callback of the third slot.
+        // The endless bobbing loops started by AnimateGiftBox are killed first, so they stop
+        // ticking every frame once the overlay is gone and do not pile up or fight the next
+        // fly-in when the chest is opened again.
+        for (int i = 0; i < mRewardImages.Length; i++)
+        {
+            mRewardImages[i].transform.DOKill();
+        }
+        // All three reward image slots are shrunk whatever the reward count, and the confetti and
+        // the overlay are disabled in the completion callback of the third slot.
         mRewardImages[0].transform.DOScale(Vector3.zero, 0.5f);
         mRewardImages[1].transform.DOScale(Vector3.zero, 0.5f);
         mRewardImages[2].transform.DOScale(Vector3.zero, 0.5f).OnComplete(() =>
         {
+            mConfetti.Stop();
+            mConfetti.gameObject.SetActive(false);
             mRewardScreen.gameObject.SetActive(false);
         });
     }
